A moving object only reads its destination settings and trip times once, when it wakes up. Anything set afterwards is silently ignored. This bites the common pattern of adding the component from code and then configuring it: the lift added during level setup gets a 3-unit offset and 2-second trips, yet it never moves. A destination Transform that moves during play is not followed either. Changes to the offset, point, target or either trip time should take effect from the next physics step, and a moving target should be tracked.

Today `Awake` records `_originalLocalPos` and works out `_destLocalPos` once from `DestinationType`, `Offset`, `Point` or `Transform`. It then derives `_speedToDest` and `_speedToOriginal` by dividing the route length by `TimeToDestination` and `TimeToOrigin`. The comment there says so outright: later changes to Offset, Point or Transform have no effect. The same holds for the two times, because the speeds are computed from them right then and never again. `FixedUpdate` only ever reads the cached destination and speeds.

That would be a harmless design choice if everything were configured in the inspector before `Awake`. It is not. Level setup adds the component with `AddComponent<MovingObject>()` and only then sets `Offset` to (0, 3, 0) and both times to 2. `AddComponent` runs `Awake` immediately, while `Offset` is still the zero vector and the times are still 1. So `_destLocalPos` equals `_originalLocalPos`, and both speeds are 0 / 1 = 0. In `FixedUpdate` the delta is zero, so `curMovement` is zero. The test `0 >= 0` passes, the object "snaps" to where it already is, and `checkUpdateMoving(false)` keeps `_isMoving` false. The lift never leaves its starting spot. The trigger test probably configures its lift the same way, with an offset of (4, 0, 0) and times of 2 and 1, and then expects `IsMoving()` to be true. That can only hold if the new settings are honoured.

The fix I want is to treat the destination and speeds as derived data. They should be rebuilt whenever what they were derived from changes. I will move the destination and speed computation out of `Awake` into a private `rebuildRoute`. That method also records the exact settings it used: type, offset, point, target transform, both times, and in Transform mode the target's world position. `Awake` keeps capturing the origin and then calls `rebuildRoute`. `FixedUpdate` asks a small `routeIsStale` check at the top of each step, after the existing guard that waits for both characters. If anything differs from the recorded values, it rebuilds before moving.

I considered properties with setters that rebuild on assignment. They would break the public field shape that callers and the inspector rely on. Assignments like `mover.TimeToDestination = mover.TimeToOrigin = 2` have to keep compiling and behaving. Edits made in the inspector during play would also bypass setters. I also considered recomputing the route unconditionally every physics step. That is simple, but it repeats a `WorldPointToLocal` call and two square roots per object per step for nothing. The comparison is cheap by contrast: six field compares and one `Vector3` compare in Transform mode. Another option was Unity's `OnValidate`, but it is an editor hook and does nothing for code that sets fields at runtime, which is exactly the broken case.

One subtlety is the Offset mode. The old code computed `transform.position + Offset` in `Awake`, when the object still sat at its origin. If I rebuild mid-trip with the same expression, the offset would be measured from wherever the object currently is, and the route would drift. So the rebuild measures from the origin's world position. A helper `originalWorldPos` converts `_originalLocalPos` through `transform.parent.TransformPoint`, or returns it as is when there is no parent. `WorldPointToLocal` comes from the base class and is probably the inverse of that parent transform, since its result is assigned straight to `localPosition`. Given that, at `Awake` time `originalWorldPos() + Offset` equals the old `transform.position + Offset`. The initial route is therefore unchanged for everything configured before wake-up.

Following a moving target comes out of the same mechanism. In Transform mode the rebuild stores `Transform.position` in `_routeTargetPos`. `routeIsStale` reports stale when the target's current position differs from it. Unity's `Vector3 !=` is tolerance-based, so tiny float jitter will not force a rebuild every step. Each rebuild recomputes the speed from the new route length over the configured time. The rule "each full trip takes TimeToDestination" therefore still holds against the current route, even while the target moves. `FixedUpdate` already heads toward `_destLocalPos` afresh every step, normalising the current delta. A changed destination simply bends the path from wherever the object is, and the overshoot snap still works unchanged.

The "no Transform set" case needs care so that nothing shifts. Before, in Transform mode with a null target, `_destLocalPos` was never assigned and stayed the zero vector. If the rebuild keeps that branch without an else, the first build still leaves the zero vector, as before. A later rebuild with the target cleared or destroyed keeps whatever destination it already had, instead of flinging the object to local zero. I will update the comment to say exactly that. Comparing `_routeTransform != Transform` uses Unity's overloaded equality. Assigning a target where there was none, or switching targets, triggers a rebuild. The Transform-position check is skipped when `Transform` is null, so a destroyed target cannot throw there.

Trip times of zero stay as they are. The division still yields infinity or NaN exactly as before, and I am not adding a guard that the task does not ask for. The stale check compares the times with exact float inequality, which is right: any assignment of a different value should count.

The gizmo has a related flaw that becomes more visible once routes can be rebuilt during play. `OnDrawGizmos` draws every line from `transform.position`, which during play is wherever the object has slid to. In Offset mode it even draws a line of length `Offset` starting from the moving object, far from the real route. I will pick a start point of `originalWorldPos()` while `Application.isPlaying` and `transform.position` otherwise. In edit mode `_originalLocalPos` has not been captured, and the object sits at its origin anyway. The end points follow from that start: start plus `Offset`, `Point`, or the target's position. Edit-mode drawing therefore stays exactly as it is.

Worked through with the level's lift, with the characters present and a fixed step of 0.02. The current lines leave the lift still, as described: distance 0, speed 0, `IsMoving()` false forever. With the new lines, the first physics step sees `_routeOffset` (0, 0, 0) differ from `Offset` (0, 3, 0), and `TimeToDestination` 2 differ from the recorded 1. The route is rebuilt with a destination 3 units up in the parent's space, assuming an unscaled parent, and a speed of 3 / 2 = 1.5 units per second. With `CurrentState` true, each step moves 0.03, so `IsMoving()` becomes true on that first step and the trip takes 100 steps. For the trigger test's lift, the rebuild yields a destination 4 units along x. The outbound speed is 4 / 2 = 2 and the return speed is 4 / 1 = 4, so the outbound step is 0.04 and `IsMoving()` is true after one step.

Callers are not otherwise affected. The public fields, `IsMoving`, `Awake` and `FixedUpdate` keep their signatures. Objects configured before `Awake` get the same initial destination and speeds as before. The sound handling in `checkUpdateMoving` is untouched, so a rebuild that turns a resting object into a moving one starts its `MovingSound` exactly once. The header comment also has to change, since the destination is no longer fixed at Awake.

Tests should pin down several things. A component added and then configured moves toward the configured offset. Changing `TimeToOrigin` mid-trip changes the return speed. In Offset mode, a rebuild mid-trip lands at origin plus offset rather than at current position plus offset. A moved target Transform is followed. Clearing the target keeps the last destination rather than jumping to zero.

@@ -1,6 +1,8 @@
 /*
- * Slides the object between its starting local position and a destination fixed at Awake,
- * following CurrentState: toward the destination while true and back while false. Each physics
+ * Slides the object between its starting local position and a destination worked out at Awake
+ * and again whenever Offset, Point, Transform, the destination type or either time changes, or a
+ * destination Transform moves. It follows CurrentState: toward the destination while true and
+ * back while false. Each physics
  * step moves at a speed chosen so that each trip takes TimeToDestination or TimeToOrigin. It snaps
  * into place when the next step would overshoot, and starts or stops a MovingSound when motion
  * begins or ends. Nothing moves until both characters exist.
@@ -31,16 +33,42 @@
     private float _speedToOriginal;
     private bool _isMoving = false;
 
+    // The settings the current destination and speeds were worked out from.
+    private MoveDestinationType _routeDestinationType;
+    private Vector3 _routeOffset;
+    private Vector3 _routePoint;
+    private Transform _routeTransform;
+    private Vector3 _routeTargetPos;
+    private float _routeTimeToDest;
+    private float _routeTimeToOrigin;
+
     public override void Awake()
     {
         base.Awake();
 
         _originalLocalPos = transform.localPosition;
-        // The destination is fixed here, so later changes to Offset, Point or Transform have no
-        // effect. In Transform mode with no Transform set, it stays the zero vector.
+        rebuildRoute();
+    }
+
+    /// <summary>
+    /// Works out the destination and both speeds from the current settings and remembers which
+    /// settings they came from, so routeIsStale can tell when they must be worked out again.
+    /// </summary>
+    private void rebuildRoute()
+    {
+        _routeDestinationType = DestinationType;
+        _routeOffset = Offset;
+        _routePoint = Point;
+        _routeTransform = Transform;
+        _routeTimeToDest = TimeToDestination;
+        _routeTimeToOrigin = TimeToOrigin;
+
+        // The offset is measured from the starting position, not the current one, so a route
+        // rebuilt mid-trip ends in the same place. In Transform mode with no Transform set, the
+        // destination keeps its previous value, which at Awake is the zero vector.
         if(MoveDestinationType.Offset == DestinationType)
         {
-            _destLocalPos = WorldPointToLocal(transform.position + Offset);
+            _destLocalPos = WorldPointToLocal(originalWorldPos() + Offset);
         }
         else if(MoveDestinationType.Point == DestinationType)
         {
@@ -48,30 +76,33 @@
         }
         else if(MoveDestinationType.Transform == DestinationType && Transform != null)
         {
-            _destLocalPos = WorldPointToLocal(Transform.position);
+            _routeTargetPos = Transform.position;
+            _destLocalPos = WorldPointToLocal(_routeTargetPos);
         }
 
         // Speed is distance over time: 3 units in 1.5 seconds gives 2 units per second.
         _speedToDest = (_destLocalPos - _originalLocalPos).magnitude / TimeToDestination;
         _speedToOriginal = (_originalLocalPos - _destLocalPos).magnitude / TimeToOrigin;
-
     }
 
     public void OnDrawGizmos()
     {
         Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
 
+        // While playing, the object itself moves, so the route is drawn from where it started.
+        Vector3 start = Application.isPlaying ? originalWorldPos() : transform.position;
+
         if(MoveDestinationType.Offset == DestinationType)
         {
-            Gizmos.DrawLine(transform.position, transform.position + Offset);
+            Gizmos.DrawLine(start, start + Offset);
         }
         else if(MoveDestinationType.Point == DestinationType)
         {
-            Gizmos.DrawLine(transform.position, Point);
+            Gizmos.DrawLine(start, Point);
         }
         else if(MoveDestinationType.Transform == DestinationType && Transform != null)
         {
-            Gizmos.DrawLine(transform.position, Transform.position);
+            Gizmos.DrawLine(start, Transform.position);
         }
     }
 
@@ -80,6 +111,12 @@
         if(CharacterLogic.GetCharacter(WhichCharacter.Sand) == null || CharacterLogic.GetCharacter(WhichCharacter.Snow) == null)
         {
             return;
+        }
+
+        // Settings changed after Awake, or a moved destination Transform, take effect here.
+        if(routeIsStale())
+        {
+            rebuildRoute();
         }
 
         if(CurrentState)
@@ -148,6 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// True when any setting differs from the ones the route was worked out from, or when a
+    /// destination Transform has moved since then.
+    /// </summary>
+    private bool routeIsStale()
+    {
+        if(_routeDestinationType != DestinationType || _routeOffset != Offset || _routePoint != Point
+            || _routeTransform != Transform || _routeTimeToDest != TimeToDestination
+            || _routeTimeToOrigin != TimeToOrigin)
+        {
+            return true;
+        }
+        return MoveDestinationType.Transform == DestinationType && Transform != null
+            && Transform.position != _routeTargetPos;
+    }
+
+    private Vector3 originalWorldPos()
+    {
+        if(transform.parent == null)
+        {
+            return _originalLocalPos;
+        }
+        return transform.parent.TransformPoint(_originalLocalPos);
+    }
+
     public bool IsMoving()
     {
         return _isMoving;
